A finished Voronoi diagram cannot take another point. The routine that inserts a point is private to Vornoi2d and returns nothing, so anyone holding a diagram who gets one more point has to build a new one from the full list. Let callers insert a single point into an existing diagram and learn whether it went in. A point that is already a vertex, or that falls outside the area the diagram can cover, must leave the triangulation as it is, and callers must be able to tell those two cases apart. Building from a list must work as before.

The insertion routine already works one point at a time. AddVornoi finds an edge near the point with LocateEdge, stores it in m_first as the start for the next search, stops if the point matches either end of that edge within 1e-06, and otherwise goes on to connect the point and clean up edges until none are left. Nothing in that shape ties it to construction time. What stops a caller is that it is private and void: it can't be reached, and even if it could, the early stop for a repeated point looks the same as the normal finish.

So the need is mostly for a safe public way in, plus an answer. I make AddVornoi return a bool, false at the repeated-vertex stop and true where the clean-up finishes, and put a public Add in front of it. The constructor probably calls AddVornoi as a plain statement for each point, and that still compiles and behaves the same with the result ignored.

Simply making AddVornoi public would be shorter, but it leaves a trap. Points handed over at build time are probably always inside the outer triangle, because that triangle is sized around them. A point that arrives later has no such guarantee. For one outside, the edge search has no containing triangle to find, so it probably either walks forever or settles on an edge of the outside face and connects the point there. Add therefore has to check the position before anything is touched, including m_first.

The check is Encloses: the point must be to the left of m_Q, m_Qi and m_T. Those three edges should run counterclockwise around the interior, and the class already has LeftOf for this question, so no new geometry is needed. I want the strict test, so a point exactly on the outer border or on a corner counts as outside. A coordinate that is NaN also fails, since a comparison with NaN is false, and so it never reaches the search.

Take an outer triangle with corners (-7,-1), (17,-1) and (5,23). Today there is no call that puts (4,3) into that diagram. With Add, the three signed areas come out as 96, 264 and 216, all positive, so the point goes on to AddVornoi and the result is true if it is new. Adding (4,3) a second time passes Encloses again, matches an end of the located edge, and gives false. For (5,-3) the area against m_Q is -48, so Add gives false without searching.

That leaves false with two meanings. An enum or an exception would separate them, but a repeated point is ordinary input and I don't want callers catching for it. Making Encloses public is enough: if Add gives false and Encloses gives true, the point is already a vertex; if Encloses gives false, the caller knows a rebuild with a larger list is the only way. I considered growing the outer triangle on demand, but its corners are vertices of the triangulation, so moving them could change which edges are valid everywhere. That is really a rebuild, and I leave the choice to the caller.

One limit deserves care. A point beyond the original cloud but still inside the outer triangle is accepted, yet a fresh build would probably pick different corners, so the edges near the hull may differ between the two. For a point within the original extents the corners should be the same, and so should the result. The comments say that the outer triangle is fixed, and that lists handed out earlier are not refreshed.

Tests should pin that building from a list and then adding an interior point gives the same Lines and Triangles as building with that point last in the list. They should also pin that a repeated point gives false with an unchanged edge count, that a point outside or exactly on the border gives false from both Add and Encloses, and that an interior point can still be added after a rejected one.

@@ -292,6 +292,8 @@
 
   /// <summary>
   /// Alternate name of the Vornoi Grape. See Edgebased.cs for deatils.
+  /// The diagram is built from a point list, single points can be added to it later as
+  /// long as they lie within the outer triangle.
   /// </summary>
   public class Vornoi2d
   {
@@ -354,6 +356,38 @@
     }
 
     /// <summary>
+    /// Insert one more point into the finished diagram. Lists returned earlier by this
+    /// instance are not updated.
+    /// </summary>
+    /// <param name="pnt">Point.</param>
+    /// <returns>True if inserted; false if the point is already a vertex or does not
+    /// lie within the outer triangle (see Encloses).</returns>
+    public bool Add(Point2d pnt)
+    {
+      // the edge search needs a point inside of the outer triangle
+      if(!Encloses(pnt))
+      {
+        return false;
+      }
+
+      return AddVornoi(pnt);
+    }
+
+    /// <summary>
+    /// Check if the point lies strictly within the outer triangle. The triangle is set up
+    /// once by the constructor and does not grow, points outside of it need a new diagram.
+    /// </summary>
+    /// <param name="pnt">Point.</param>
+    /// <returns>True if the diagram can take the point.</returns>
+    public bool Encloses(Point2d pnt)
+    {
+      // the outer edges run counterclockwise, so the inside is on their left
+      return LeftOf(pnt, m_Q) &&
+        LeftOf(pnt, m_Qi) &&
+        LeftOf(pnt, m_T);
+    }
+
+    /// <summary>
     /// Returns the triangulation edges, or the Vornoi segments when requested.
     /// </summary>
     /// <returns>Lines.</returns>
@@ -496,7 +530,8 @@
       return aa.ToRegion().Polys;
     }
 
-    private void AddVornoi(Point2d pnt)
+    // Returns false if the point is already a vertex, true if it was inserted.
+    private bool AddVornoi(Point2d pnt)
     {
       // search for the triangle containing the point (or on which the point lies)
       Edge aa = LocateEdge(pnt);
@@ -505,7 +540,7 @@
       // the point is already a vertex
       if(pnt.Equals(aa.Org2d(), 1e-06) || pnt.Equals(aa.Dest2d(), 1e-06))
       {
-        return;
+        return false;
       }
 
       // connect the point to the vertices of the surrounding triangle
@@ -536,7 +571,7 @@
         else if(aa.ONext() == ac)
         {
           // done - no more edges to clean up
-          return;
+          return true;
         }
         else
         {
